The 64-bit SHA-2 implementation can only produce 384-bit and 512-bit digests. The standard also defines SHA-512/224 and SHA-512/256, which run the same rounds but have their own starting values and shorter output, and there is no way to get them here. Cutting a SHA-512 digest short is no substitute, because the result differs.

Please let an instance be created for a 224-bit or 256-bit digest as well, with an unsupported size rejected at construction. Existing SHA-384 and SHA-512 construction and results must stay exactly as they are, including after a reset.

The class describes itself as SHA-384 or SHA-512, and its only constructor takes a bool called is512. That bool sets m_is512 and gives m_hashSize one of two values, 512 or 384. Everything that distinguishes the variants then hangs on the flag: wnird picks one of two sets of eight literals, and GetDigest decides whether to write H_6 and H_7. A bool has no room for a third or fourth variant, so SHA-512/224 and SHA-512/256 cannot be asked for at all.

These two are not simply SHA-512 with bytes cut off the end. The standard gives each its own starting state, so that a short digest is unrelated to the long one for the same message. A caller who wants SHA-512/256 and keeps the first 32 bytes of a 64-byte digest gets a value that no other implementation agrees with. The starting state therefore has to be right inside this class.

The variant is naturally identified by its digest size, so I want a constructor that takes the size in bits. The bool constructor stays and forwards to it, with true meaning 512 and false meaning 384. The rest of the program builds these objects with a literal false or true followed by useFips, and such a call still binds to the bool overload, since a bool does not convert to an int. Those callers get what they get now.

For the starting values there are two routes. One is to add sixteen more literals next to the existing ones. The other is to follow the generation procedure that the standard defines: take the SHA-512 starting words, XOR each with 0xA5A5A5A5A5A5A5A5, and hash the ASCII name of the variant from that state. The eight resulting words are the start for the variant. I prefer the second. A mistyped digit in a literal gives a digest that looks perfectly plausible and is wrong, while the procedure reuses the compression step this class already depends on.

The name is short, which keeps the derivation small. "SHA-512/256" has 11 characters, so it fits in one 128-byte block together with its padding. The bytes 0 to 10 hold the name, byte 11 is 0x80, and the last byte holds the bit length, 11 * 8 = 88. Everything between is zero, as a new array already is. "SHA-512/224" has the same length and so the same layout. One direct HashPass call on that block is enough, and there is no need to go through the buffered public path.

To make the arithmetic concrete, the first SHA-512 word is 0x6A09E667F3BCC908. XORed with the mask it becomes 0xCFAC43C256196CAD, and that is what H_0 holds when the pass over the name block begins. The pass ends by adding its working variables into H_0 through H_7, so after it returns the state variables are exactly the eight words I need to keep.

Order matters in the constructor. The derivation runs HashPass, which needs the message schedule, so m_w has to exist first. The call to wnird has to come last, because it loads the chosen starting words. That order also tidies up after the derivation: wnird calls its base version, clears m_w and overwrites all eight state variables, so nothing of the name block remains when real input arrives.

I do not want to repeat the derivation on every reset. The constructor stores the chosen words in an instance field, and wnird only copies them into the state. For 384 and 512 the field refers to a shared static table holding the same literals that wnird assigns today. Sharing is fine because the words are only ever read. A reset therefore costs the same for all four variants, and the if/else over m_is512 goes away.

GetDigest needs more care than it first seems. Today it writes six words at offsets 0 to 40 and, for SHA-512, two more at 48 and 56. A 256-bit digest is 32 bytes, or four whole words, but a 224-bit digest is 28 bytes, which is three and a half. Calling WriteUInt64 at offset 24 of a 28-byte array would need bytes up to 31, past the end. So whole words go out as long as eight bytes still fit, and the remaining bytes are taken from the top of the next word.

Walking through the sizes: for 224 the whole-word loop writes at 0, 8 and 16 and stops at 24, since 24 + 8 exceeds 28. Then the shifts 56, 48, 40 and 32 give the high four bytes of H_3, which is the big-endian prefix the standard asks for. For 256 the loop writes at 0, 8, 16 and 24 and nothing is left. For 384 it writes at 0 to 40 and for 512 at 0 to 56, the same words at the same offsets as now, and the byte loop never runs. I considered filling a 64-byte array and copying a prefix, but this way the words that are not part of the digest never reach a byte array.

An unsupported size should fail in the constructor. A size such as 160 or 0 has no agreed starting state here, and letting it through would yield a digest with no meaning. An ArgumentOutOfRangeException naming hashSize is the ordinary .NET answer. The standard's procedure could produce other lengths too, but only 224 and 256 are the named variants, so I keep the list closed.

With the size held in m_hashSize and the start held in the new field, m_is512 has nothing left to decide, and it goes. Several comments also become false or too narrow: the class summary, the remark on HashSize, and the summaries of BlockSize and CounterSize that mention only SHA-384 and SHA-512. The values 128 and 16 themselves hold for the truncated variants, because those use the same blocks and the same 128-bit length counter.

The useFips argument goes to the base constructor exactly as before, for every size. Whether the base class should treat the truncated variants differently in that mode still has to be checked there. Offering the new sizes through whatever code creates these objects is likewise a separate step, since this work only makes the implementation able to serve them.

Tests should pin the standard's published digests of "abc" for both new sizes, which exercises the derivation and the truncation together, and check lengths of 28 and 32 bytes. A message longer than one 128-byte block should be included too. Each variant should be hashed, reset and hashed again with the same result, because wnird now depends on a stored array. Existing SHA-384 and SHA-512 vectors must pass through the bool constructor and match the size constructor given 384 and 512, and a size such as 160 must throw.

@@ -4,7 +4,7 @@
 namespace tzguv
 {
     /// <summary>
-    /// SHA-384 or SHA-512 implementation.
+    /// SHA-384, SHA-512, SHA-512/224 or SHA-512/256 implementation.
     /// </summary>
     internal class mtosl : gwezt
     {
@@ -12,15 +12,43 @@
         /// Initializes a new instance of the <see cref="mtosl"/> class.
         /// </summary>
         public mtosl(bool is512, bool useFips)
+            : this(is512 ? 512 : 384, useFips)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="mtosl"/> class for the specified hash size.
+        /// </summary>
+        /// <param name="hashSize">Size of the hash value in bits; 224, 256, 384 or 512.</param>
+        /// <param name="useFips">Passed to the base class.</param>
+        /// <remarks>
+        /// Sizes 224 and 256 select SHA-512/224 and SHA-512/256, not the 32-bit SHA-2 variants.
+        /// </remarks>
+        public mtosl(int hashSize, bool useFips)
             : base(useFips)
         {
-            // Like the 256-bit variant, this flag must be set before wnird picks the initial
-            // values.
-            m_is512 = is512;
-            m_hashSize = is512 ? 512 : 384;
+            m_hashSize = hashSize;
 
             // The message schedule has 80 words, one for each of the 80 rounds.
             m_w = new UInt64[80];
+
+            // The initial values must be chosen before wnird loads them.
+            switch (hashSize)
+            {
+                case 512:
+                    m_initialState = g_initialState512;
+                    break;
+                case 384:
+                    m_initialState = g_initialState384;
+                    break;
+                case 256:
+                case 224:
+                    // Runs a hash pass, so the message schedule has to exist already.
+                    m_initialState = DeriveInitialState(hashSize);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("hashSize");
+            }
 
             // initialize the state
             this.wnird();
@@ -64,32 +92,25 @@
 
             Array.Clear(m_w, 0, m_w.Length);
 
-            // SHA-384 uses the same rounds as SHA-512 but starts from different values and keeps
-            // only six words of output.
-            if (m_is512)
-            {
-                // according to SHA-512 spec
-                this.H_0 = 0x6A09E667F3BCC908UL;
-                this.H_1 = 0xBB67AE8584CAA73BUL;
-                this.H_2 = 0x3C6EF372FE94F82BUL;
-                this.H_3 = 0xA54FF53A5F1D36F1UL;
-                this.H_4 = 0x510E527FADE682D1UL;
-                this.H_5 = 0x9B05688C2B3E6C1FUL;
-                this.H_6 = 0x1F83D9ABFB41BD6BUL;
-                this.H_7 = 0x5BE0CD19137E2179UL;
-            }
-            else
-            {
-                // according to SHA-384 spec
-                this.H_0 = 0xCBBB9D5DC1059ED8UL;
-                this.H_1 = 0x629A292A367CD507UL;
-                this.H_2 = 0x9159015A3070DD17UL;
-                this.H_3 = 0x152FECD8F70E5939UL;
-                this.H_4 = 0x67332667FFC00B31UL;
-                this.H_5 = 0x8EB44A8768581511UL;
-                this.H_6 = 0xDB0C2E0D64F98FA7UL;
-                this.H_7 = 0x47B5481DBEFA4FA4UL;
-            }
+            // All variants use the same rounds. They differ only in the starting values and in
+            // the length of the output.
+            LoadState(m_initialState);
+        }
+
+        /// <summary>
+        /// Copies eight words into the state variables.
+        /// </summary>
+        /// <param name="state">Words to copy; the array is only read.</param>
+        private void LoadState(ulong[] state)
+        {
+            this.H_0 = state[0];
+            this.H_1 = state[1];
+            this.H_2 = state[2];
+            this.H_3 = state[3];
+            this.H_4 = state[4];
+            this.H_5 = state[5];
+            this.H_6 = state[6];
+            this.H_7 = state[7];
         }
 
         /// <summary>
@@ -184,6 +205,40 @@
         }
 
         /// <summary>
+        /// Computes the initial state of a truncated SHA-512 variant (SHA-512/t).
+        /// </summary>
+        /// <param name="hashSize">Size of the truncated hash value in bits.</param>
+        /// <returns>Eight initial state words.</returns>
+        /// <remarks>
+        /// According to the SHA-512/t spec, the state is the SHA-512 hash of the variant name,
+        /// started from masked SHA-512 initial values. Overwrites the current state.
+        /// </remarks>
+        private ulong[] DeriveInitialState(int hashSize)
+        {
+            // The name and its padding fit into a single block: the ASCII characters, a 0x80 byte,
+            // zeros, and the bit length (less than 256) in the last byte of the counter.
+            string name = "SHA-512/" + hashSize;
+            byte[] block = new byte[this.BlockSize];
+            for (int i = 0; i < name.Length; i++)
+            {
+                block[i] = (byte)name[i];
+            }
+            block[name.Length] = 0x80;
+            block[block.Length - 1] = (byte)(name.Length * 8);
+
+            ulong[] masked = new ulong[8];
+            for (int i = 0; i < masked.Length; i++)
+            {
+                masked[i] = g_initialState512[i] ^ 0xA5A5A5A5A5A5A5A5UL;
+            }
+
+            LoadState(masked);
+            HashPass(block, 0);
+
+            return new ulong[] { H_0, H_1, H_2, H_3, H_4, H_5, H_6, H_7 };
+        }
+
+        /// <summary>
         /// Converts the state to the message digest.
         /// </summary>
         /// <returns>Message digest.</returns>
@@ -191,20 +246,22 @@
         {
             // convert the state to byte array
             byte[] digest = new byte[this.HashSize / 8];
-            // Each state word becomes 8 big-endian bytes, so H_5 ends at byte 48, the SHA-384
-            // length.
-            this.WriteUInt64(digest, 0, H_0);
-            this.WriteUInt64(digest, 8, H_1);
-            this.WriteUInt64(digest, 16, H_2);
-            this.WriteUInt64(digest, 24, H_3);
-            this.WriteUInt64(digest, 32, H_4);
-            this.WriteUInt64(digest, 40, H_5);
-
-            // 384 digest uses only the first six state variables (384/8 = 48bytes)
-            if (m_is512)
-            {
-                this.WriteUInt64(digest, 48, H_6);
-                this.WriteUInt64(digest, 56, H_7);
+            ulong[] state = new ulong[] { H_0, H_1, H_2, H_3, H_4, H_5, H_6, H_7 };
+            int index = 0;
+            int offset = 0;
+
+            // Each state word becomes 8 big-endian bytes; words beyond the digest are dropped.
+            while (offset + 8 <= digest.Length)
+            {
+                this.WriteUInt64(digest, offset, state[index]);
+                index++;
+                offset += 8;
+            }
+
+            // 224 digest ends in the middle of a word (224/8 = 28bytes) and uses its upper half
+            for (int shift = 56; offset < digest.Length; shift -= 8)
+            {
+                digest[offset++] = (byte)(state[index] >> shift);
             }
 
             return digest;
@@ -214,12 +271,12 @@
         #region Properties
 
         /// <summary>
-        /// Gets the size of the transformation block (in bytes); 128 for SHA-512 and SHA-384.
+        /// Gets the size of the transformation block (in bytes); 128 for all supported hash sizes.
         /// </summary>
         protected override int BlockSize { get { return 128; } }
 
         /// <summary>
-        /// Gets the size of the message bit counter (in bytes); 16 (128 bits) for SHA-384 and SHA-512.
+        /// Gets the size of the message bit counter (in bytes); 16 (128 bits) for all supported hash sizes.
         /// </summary>
         protected override int CounterSize { get { return 16; } }
 
@@ -227,12 +284,28 @@
         /// Gets the size of the hash value in bits.
         /// </summary>
         /// <remarks>
-        /// Either 384 bits or 512 bits in size.
+        /// One of 224, 256, 384 or 512 bits in size.
         /// </remarks>
         public override int HashSize { get { return m_hashSize; } }
 
         #endregion
         #region Fields
+
+        /// <summary>
+        /// Initial state words according to SHA-512 spec.
+        /// </summary>
+        private static readonly ulong[] g_initialState512 = new ulong[] {
+                0x6A09E667F3BCC908UL,0xBB67AE8584CAA73BUL,0x3C6EF372FE94F82BUL,0xA54FF53A5F1D36F1UL,
+                0x510E527FADE682D1UL,0x9B05688C2B3E6C1FUL,0x1F83D9ABFB41BD6BUL,0x5BE0CD19137E2179UL
+            };
+
+        /// <summary>
+        /// Initial state words according to SHA-384 spec.
+        /// </summary>
+        private static readonly ulong[] g_initialState384 = new ulong[] {
+                0xCBBB9D5DC1059ED8UL,0x629A292A367CD507UL,0x9159015A3070DD17UL,0x152FECD8F70E5939UL,
+                0x67332667FFC00B31UL,0x8EB44A8768581511UL,0xDB0C2E0D64F98FA7UL,0x47B5481DBEFA4FA4UL
+            };
 
         /// <summary>
         /// Compression function constants.
@@ -260,9 +333,9 @@
         private int m_hashSize;
 
         /// <summary>
-        /// SHA-512 mode.
-        /// </summary>
-        private bool m_is512;
+        /// Initial state words of the selected variant. May be a shared table, so never write to it.
+        /// </summary>
+        private ulong[] m_initialState;
 
         /// <summary>
         /// State (hash) variables.
